The main menu leaves no trace of what happens to the screens it opens. If a screen's constructor or the screen itself throws, the error surfaces with nothing recording which tile was used. The currency and gold screens close themselves silently when prices cannot be fetched, so a user who clicks and sees nothing has nothing to report. Closing the program from the exit tile is not recorded either. The menu should write a diagnostic trace for these cases: each screen opening, being skipped because it closed itself, failing, or closing and how, plus the exit. Visible behaviour must stay exactly as it is.

Every tile handler in the main menu repeats the same steps. It constructs a form with `new`, calls `ShowDialog`, and then calls `Dispose`. The currency and gold handlers differ in one way: they skip `ShowDialog` when `frm.IsDisposed` is already true, because those screens close themselves from their constructor when prices cannot be fetched. None of the handlers records anything. If `new frmPersonel()` throws, the exception leaves the click handler and nothing says which screen was being built. If `frmDoviz` disposes itself, the tile appears to do nothing at all, and nobody can tell whether the fetch failed or the click was lost.

That is where diagnostics are missing. The menu is the one place that knows which screen was requested, whether it came up, how long it stayed open, and how it ended. Any logging inside the individual screens would have to be repeated ten times, and it still could not see the silent self-close from outside.

I'll use `System.Diagnostics.Trace` for the output. It is in the standard library and needs only one new `using`. Where the output goes is decided by the listeners configured for the application. With no configuration it probably ends up in the debugger output through the default listener. `TraceInformation`, `TraceWarning` and `TraceError` give three severities that match the events: opening and normal closing, a screen that closed itself before it could be shown, and an exception. Trace calls are compiled only when the TRACE symbol is defined. Standard project templates define it in both Debug and Release, but that is probably worth checking in the project settings.

There are two ways to add these calls. One is to paste trace lines into each of the ten handlers, which would triple the repetition that is already there. The other is to pull the build-show-dispose sequence into one private helper and have each handler call it. I'm taking the helper. The handlers are already identical apart from the type they create and the `IsDisposed` check in the currency and gold handlers, so one method fits them naturally.

The helper has to see constructor failures, so it cannot take a finished form. It takes a factory, `Func<T>` with `T : Form`, and the handlers pass `() => new frmPersonel()` and so on. I considered a `new()` constraint and calling `new T()` inside. I rejected it because `new T()` goes through reflection and wraps a constructor exception in `TargetInvocationException`, which changes the exception type that reaches the caller. A lambda runs the real constructor, so any exception comes out exactly as it does today. The screen's name for the log comes from `typeof(T).Name`. That name is available even when construction fails, which the form's own runtime type would not be.

Keeping behaviour identical constrains the design in several ways. First, the `IsDisposed` check may apply only to the two screens that had it before. For the other eight, the old code calls `ShowDialog` unconditionally, so the helper gets a `kendiniKapatabilir` flag. Only the currency and gold handlers pass true, and everywhere else `ShowDialog` still runs unconditionally. Second, exceptions are caught only to be traced and are then rethrown with `throw;`, which keeps their type and stack trace. Third, I deliberately do not wrap `ShowDialog` in `finally { Dispose }`. Today a throwing `ShowDialog` skips the `Dispose` call, and changing that is outside the scope of a logging change. Fourth, `Dispose` is still called after a self-closed screen, as the currency and gold handlers do now, and it still has no further effect there.

Two comments move into the helper. The one explaining why `Dispose` is needed after `ShowDialog` still holds there. The one about disposing an already disposed form also still holds. The "closes itself when the prices cannot be fetched" remarks stay in the two handlers, next to the `true` argument they now explain. The file header still describes the handlers correctly: each click builds a new form, shows it with `ShowDialog`, and disposes it.

For the exit tile, I add an information line saying the exit was chosen, followed by `Trace.Flush()` before `this.Close()`. Closing this window ends `Application.Run` in `Program.Main`. If a file listener without autoflush is configured, buffered lines could otherwise be lost at shutdown. Flushing has no visible effect. `Close` is still the last call, so the shutdown path is unchanged.

Two examples show the difference. Today, clicking the currency tile while the price source is unreachable creates `frmDoviz`, which disposes itself. `IsDisposed` is true, `ShowDialog` is skipped, and `Dispose` runs. Nothing appears anywhere. With the helper, the same click writes an information line saying frmDoviz is opening, then a warning that frmDoviz closed itself before it was shown, then calls `Dispose`. Nothing is shown to the user, exactly as before. In the second example, a user opens the personnel screen and leaves through its close box after a few seconds. Today nothing is recorded. With the helper, the trace shows frmPersonel opening and then frmPersonel closed with Cancel after the number of milliseconds the stopwatch measured. `ShowDialog` returns `DialogResult.Cancel` when a form is closed from its close box without a result being set.

The constructor case works the same way. If `new frmMusteri()` throws, for example because a database connection fails, the same exception still reaches the caller. It is now preceded by an error line naming frmMusteri and containing the exception text.

Tests should confirm that nothing observable changes: a clicked tile still shows exactly one modal form, and the currency screen still shows nothing when its constructor disposed it. The currency tests probably exercise that path already. A new test can attach a `TraceListener` that collects messages, trigger the currency tile with a self-closing `frmDoviz`, and assert that a warning containing "frmDoviz" was written and that no form was shown. A second test can make a screen's constructor throw and check two things: the same exception type reaches the caller, and an error entry naming the screen was recorded.

@@ -4,6 +4,7 @@
  * because Program.Main runs it with Application.Run, closing it ends the program.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TORVOTOR
@@ -19,93 +20,112 @@
         }
 
         /// <summary>
+        /// Builds a screen with the given factory, shows it modally and disposes it, writing each
+        /// step to the trace output. Exceptions are traced and rethrown unchanged. Only screens that
+        /// may close themselves in their constructor are checked for IsDisposed before showing.
+        /// </summary>
+        private void EkraniGoster<T>(Func<T> olustur, bool kendiniKapatabilir) where T : Form
+        {
+            string ad = typeof(T).Name;
+            Trace.TraceInformation("frmAna_form: opening {0}", ad);
+            T frm;
+            try
+            {
+                frm = olustur();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmAna_form: {0} could not be created: {1}", ad, ex);
+                throw;
+            }
+
+            if (kendiniKapatabilir && frm.IsDisposed)
+            {
+                Trace.TraceWarning("frmAna_form: {0} closed itself before it was shown", ad);
+            }
+            else
+            {
+                Stopwatch sure = Stopwatch.StartNew();
+                DialogResult sonuc;
+                try
+                {
+                    sonuc = frm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("frmAna_form: {0} failed after {1} ms: {2}", ad, sure.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("frmAna_form: {0} closed with {1} after {2} ms", ad, sonuc, sure.ElapsedMilliseconds);
+            }
+            // A form shown with ShowDialog is only hidden when it closes, not disposed, so Dispose
+            // is called here to free it. Calling it on a form that is already disposed has no
+            // further effect.
+            frm.Dispose();
+        }
+
+        /// <summary>
         /// Each screen opens modally, so the main window stays behind it; the screens' "Go To
         /// Main Page" buttons only close themselves.
         /// </summary>
         private void pbPersonel_Click(object sender, EventArgs e)
         {
-            frmPersonel frm = new frmPersonel();
-            frm.ShowDialog();
-            // A form shown with ShowDialog is only hidden when it closes, not disposed, so Dispose
-            // is called here to free it.
-            frm.Dispose();
+            EkraniGoster(() => new frmPersonel(), false);
         }
 
         private void pbPersonelFinans_Click(object sender, EventArgs e)
         {
-            frmPersonel_finans frm = new frmPersonel_finans();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmPersonel_finans(), false);
         }
 
         private void pbPersonelIzin_Click(object sender, EventArgs e)
         {
-            frmPersonel_izin frm = new frmPersonel_izin();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmPersonel_izin(), false);
         }
 
         private void pbMusteri_Click(object sender, EventArgs e)
         {
-            frmMusteri frm = new frmMusteri();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmMusteri(), false);
         }
 
         private void pbMusteriFinans_Click(object sender, EventArgs e)
         {
-            frmMusteri_finans frm = new frmMusteri_finans();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmMusteri_finans(), false);
         }
 
         private void pbDoviz_Click(object sender, EventArgs e)
         {
-            frmDoviz frm = new frmDoviz();
-            // The screen closes itself when the prices cannot be fetched.
-            if (!frm.IsDisposed)
-                frm.ShowDialog();
-            // Dispose runs whether or not the form was shown; calling it on a form that is already
-            // disposed has no further effect.
-            frm.Dispose();
+            // The screen closes itself when the prices cannot be fetched; it is then not shown.
+            EkraniGoster(() => new frmDoviz(), true);
         }
 
         private void pbAltin_Click(object sender, EventArgs e)
         {
-            frmAltin frm = new frmAltin();
-            // The screen closes itself when the prices cannot be fetched.
-            if (!frm.IsDisposed)
-                frm.ShowDialog();
-            // Same pattern as the currency screen: nothing is shown if the constructor already
-            // disposed the form, and it is disposed in either case.
-            frm.Dispose();
+            // The screen closes itself when the prices cannot be fetched; it is then not shown.
+            EkraniGoster(() => new frmAltin(), true);
         }
 
         private void pbAdminAyarlar_Click(object sender, EventArgs e)
         {
-            frmAdmin_ayarlar frm = new frmAdmin_ayarlar();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmAdmin_ayarlar(), false);
         }
 
         private void pbModulAyarlar_Click(object sender, EventArgs e)
         {
-            frmModul_ayarlar frm = new frmModul_ayarlar();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmModul_ayarlar(), false);
         }
 
         private void pbHakkimizda_Click(object sender, EventArgs e)
         {
-            frmHakkimizda frm = new frmHakkimizda();
-            frm.ShowDialog();
-            frm.Dispose();
+            EkraniGoster(() => new frmHakkimizda(), false);
         }
 
         private void pbCikis_Click(object sender, EventArgs e)
         {
             // This is the window passed to Application.Run, so closing it stops the message loop
-            // and the application.
+            // and the application. The trace is flushed first so buffered listeners keep the lines.
+            Trace.TraceInformation("frmAna_form: exit selected, closing the application");
+            Trace.Flush();
             this.Close();
         }
     }
